The round-trip tests for the shared types pass in cases where the serializer would have mixed up similar values. The profile carries one victory and one tutorial, two of its display flags are never turned on, and the lost unit is an identical copy of the active one, with only its ExcelId checked. Inflicted damage is judged only through the total, and the red side has a single score value. Please strengthen the suite so that swaps between flags, list entries, unit lists, score fields and factions make a test fail. All existing checks should stay.

The suite works by filling an object, sending it through a paired Serialize and Deserialize method and comparing what comes back. That only catches a misplaced value when the two places involved hold different values. In several spots the present data gives both places the same value, or fills only one of them, so the test passes even though the thing it is supposed to detect has happened.

The profile is the first case. It records one victory and one tutorial id. With a single victory, a reader that gives every entry the last score it has read still returns 340 for WB001S01B. With a single tutorial, nothing is said about order or about a list cut short after its first element. A second entry of each kind is enough to make both mistakes visible.

For the second victory I want a different score and a different victory type, so that neither half of the entry can borrow from the first. I use WB001S02 with 125 and Minor_victory. If the scores land on the wrong ids, WB001S01B comes back with 125 instead of 340 and the test fails. For tutorials I compare the whole sequence of two ids, which is at least as strict as the present comparison with one.

The flags are a quieter gap. The test turns Popup on, and its own comment says that Camera3D and WidgetTerrain are never set and are expected to come back false. If the deserializer reads those two in exchanged order, both are still false and nothing fails. Dropping either one from the stream altogether, and leaving it at its default, may pass as well.

Turning every flag on would not help, because four true values are just as interchangeable as four false ones. What separates them is one case per flag, with that flag on and the others off. In the case where only Camera3D is on, a reader that exchanges it with WidgetTerrain returns Camera3D as false and WidgetTerrain as true, and the first assertion already fails. I include ReviewAsked too, since it is a boolean on the same object. A theory with four rows states this plainly, and the failing row names the flag.

The unit lists have the same weakness. LostUnits receives a plain copy of the unit that is also in UnitsList, and after the round trip only the ExcelId of the lost one is checked. If the lost list is filled from the active list, the id is still WB001GRUNUM017 and the test is satisfied. If the lost unit loses its coordinates, the test is satisfied too.

I keep the copy constructor there, because checking that the ExcelId survives the copy is worth keeping, and then change the copy's coordinates, orientation, TurnInfo and UnitInfo. The active unit carries 0x0102 in TurnInfo and the lost one 0x0506. Should the two lists be exchanged, the lost unit comes back with 0x0102 and the comparison fails, where today it passes. The literal id check remains, and a field-by-field comparison with the source unit follows it.

One unit per list also leaves order untested. I add a separate scenario with two units, in which LostUnits holds copies of the same two in reverse order. That arrangement makes a lost order, a repeated element and an exchange of the lists all fail. I leave the first unit's supply, status and visibility as a new unit has them and set them only on the second, so those states cannot leak from one unit to the next. Assert.Collection fits here, because it checks the number of elements as well as each one in its position.

For scores, the comment says that the damage fields are compared only through TotalVictoryPoint. That comparison is independent of the formula, which is good, but a total can hide an exchange. If the formula multiplies damage by ratio, which I think is likely but have not confirmed, then 12.5 times 0.5 and 0.5 times 12.5 both give 6.25 and the total does not move. Comparing InflictedDamagePoints with 12.5f and InflictedDamageRatioValue with 0.5f directly settles the matter. Both values are exact in binary floating point, so no tolerance is needed. The total comparison stays next to them, with its comment reworded because the old wording would no longer be true.

The red side is given only AllTurnVictoryPoints, with 8, and its total is expected to be 8. That is a useful check of its own and I do not want to disturb it by giving red more values. So the faction question goes into its own test, where both sides have every field set and no field has the same value on both. Red has 6 for EndTurnVictoryPoints against 5 for blue, and 1 for Bonus against 3. A deserializer that reads blue's bonus into red is caught directly.

The two new scenario tests need a ScenarioData that is sensibly filled but not the subject of the test. I put that into a small creation helper that also sets the score list and the controlled zone, so that neither test depends on what a new scenario holds in them. The comparison helpers take the expected and the actual object. Comparing with the source object rather than with literals also means they do not need to know the exact numeric type of TurnInfo and UnitInfo.

The game info test judges equality on the DisplayObjectInfo text. Should that method ever return something that does not depend on the values, such as a bare type name, both sides would always match and the loop would prove nothing. The two records already differ in their flag and trailing numbers, so requiring their texts to differ before the loop is a cheap guard. It does not prove that every field is printed, and I do not claim that it does.

I considered merging all of this into the existing tests instead of adding new ones. For the flags that is impossible, since one object cannot hold four different single-flag states. For units and scores it would mean giving up the single-unit check and the red total of 8, and each long test would stop at its first failure with more left unexamined behind it.

What still has to be checked is that the serializers really carry every field now compared, the two damage values in particular. If one of them turns out to be left out on purpose, the failing assertion is the right place to find that out. No production behaviour changes here; the stored format is only observed, more closely than before.

@@ -3,7 +3,8 @@
  * WBCustomTypes: a profile, two action kinds, scenario data with units and scores, and game info
  * records. Each test fills an object with distinct values, serializes it, casts the returned
  * object back to its type and compares the fields. A field that is dropped or read into the wrong
- * slot shows up as a mismatch.
+ * slot shows up as a mismatch. Values that could stand in for one another, such as flags, list
+ * entries and the scores of the two factions, are set apart so that a swap is caught as well.
  */
 using System.Collections.Generic;
 using GameRules;
@@ -24,7 +25,11 @@
             // A victory added through AddOrUpdateScenarioVictory is read back through ScoreList,
             // keyed by the scenario id.
             profile.AddOrUpdateScenarioVictory(new ScenarioVictory("WB001S01B", 340, ScenarioLogic.EndGameType.Tactical_victory));
+            // The second victory has another score and another type, so an entry that ends up
+            // under the wrong scenario id is noticed.
+            profile.AddOrUpdateScenarioVictory(new ScenarioVictory("WB001S02", 125, ScenarioLogic.EndGameType.Minor_victory));
             profile.TutorialsDone.Add("WB000TUTTUT021");
+            profile.TutorialsDone.Add("WB000TUTTUT022");
             profile.Country = 7;
             profile.Popup = true;
             profile.Grid = 2;
@@ -46,7 +51,9 @@
             Assert.Equal(12, back.IdSave);
             Assert.Equal(340, back.ScoreList["WB001S01B"].Score);
             Assert.Equal(ScenarioLogic.EndGameType.Tactical_victory, back.ScoreList["WB001S01B"].VictoryType);
-            Assert.Equal(new[] { "WB000TUTTUT021" }, back.TutorialsDone);
+            Assert.Equal(125, back.ScoreList["WB001S02"].Score);
+            Assert.Equal(ScenarioLogic.EndGameType.Minor_victory, back.ScoreList["WB001S02"].VictoryType);
+            Assert.Equal(new[] { "WB000TUTTUT021", "WB000TUTTUT022" }, back.TutorialsDone);
             Assert.Equal(7, back.Country);
             // Camera3D and WidgetTerrain are never set above. They are expected to come back
             // false.
@@ -61,6 +68,33 @@
             Assert.Equal(3, back.Grade);
             Assert.True(back.ReviewAsked);
             Assert.Equal(9, back.AchievementsMeters[WBProfile.WBAchievementsMeters.BordersExtended]);
+        }
+
+        /// <summary>
+        /// Each case turns on a single flag. Two flags read in exchanged order would go unnoticed
+        /// if both held the same value.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void EachProfileFlagKeepsItsOwnSlot(bool camera3D, bool popup, bool widgetTerrain, bool reviewAsked)
+        {
+            WBProfile profile = new WBProfile(WBProfile.WBProfileType.Network);
+            profile.Email = "a@b.c";
+            profile.ProfileName = "Ney";
+            profile.Camera3D = camera3D;
+            profile.Popup = popup;
+            profile.WidgetTerrain = widgetTerrain;
+            profile.ReviewAsked = reviewAsked;
+
+            WBProfile back = (WBProfile)WBCustomTypes.DeserializeWBProfile(WBCustomTypes.SerializeWBProfile(profile));
+
+            Assert.Equal(camera3D, back.Camera3D);
+            Assert.Equal(popup, back.Popup);
+            Assert.Equal(widgetTerrain, back.WidgetTerrain);
+            Assert.Equal(reviewAsked, back.ReviewAsked);
         }
 
         /// <summary>
@@ -120,9 +154,14 @@
             unit.TurnInfo = 0x0102;
             unit.UnitInfo = 0x0304;
             data.UnitsList.Add(unit);
-            // LostUnits gets a copy made by the UnitData copy constructor, so the unit is
-            // serialized once in each list.
-            data.LostUnits.Add(new UnitData(unit));
+            // LostUnits gets a copy made by the UnitData copy constructor. The copy keeps its
+            // ExcelId but is changed elsewhere, so a unit read from the wrong list is noticed.
+            UnitData lost = new UnitData(unit);
+            lost.Coordinates = new MapCoordinate(8, 6);
+            lost.Orientation = MapOrientation.NE;
+            lost.TurnInfo = 0x0506;
+            lost.UnitInfo = 0x0708;
+            data.LostUnits.Add(lost);
             // The zero in the middle checks that zero entries are kept in place rather than
             // skipped.
             data.BluePlayerScoreList = new List<int> { 4, 0, 7 };
@@ -164,7 +203,9 @@
             Assert.Equal(MapOrientation.SW, backUnit.Orientation);
             Assert.Equal(0x0102, backUnit.TurnInfo);
             Assert.Equal(0x0304, backUnit.UnitInfo);
-            Assert.Equal("WB001GRUNUM017", Assert.Single(back.LostUnits).ExcelId);
+            UnitData backLost = Assert.Single(back.LostUnits);
+            Assert.Equal("WB001GRUNUM017", backLost.ExcelId);
+            AssertSameUnit(lost, backLost);
             Assert.Equal(new List<int> { 4, 0, 7 }, back.BluePlayerScoreList);
             Assert.Equal(new List<int> { 30, 31 }, back.RedHexagonIndexControledZone);
             Assert.Equal(1, back.LostUnitsCountRed);
@@ -174,12 +215,73 @@
             Assert.Equal(10, backBlue.AllTurnVictoryPoints);
             Assert.Equal(5, backBlue.EndTurnVictoryPoints);
             Assert.Equal(3, backBlue.Bonus);
-            // The damage fields are compared only through TotalVictoryPoint, computed on both
-            // objects, so the check holds whatever formula builds the total.
+            Assert.Equal(12.5f, backBlue.InflictedDamagePoints);
+            Assert.Equal(0.5f, backBlue.InflictedDamageRatioValue);
+            // The total is computed on both objects, so the check holds whatever formula builds
+            // it.
             Assert.Equal(blue.TotalVictoryPoint, backBlue.TotalVictoryPoint);
             // Red had only AllTurnVictoryPoints set, to 8, and its total is expected to be 8 as
             // well.
             Assert.Equal(8, back.Scores[ScenarioConstants.Faction.Red].TotalVictoryPoint);
+        }
+
+        [Fact]
+        public void UnitListsKeepTheirOrderAndStayApart()
+        {
+            ScenarioData data = CreateScenarioData();
+            // The first unit keeps the supply, status and visibility of a new unit. Only the
+            // second one sets them.
+            UnitData first = new UnitData();
+            first.ExcelId = "WB001GRUNUM004";
+            first.Coordinates = new MapCoordinate(3, 4);
+            first.PossibleReinforcementZones.Add('B');
+            first.Orientation = MapOrientation.SW;
+            first.TurnInfo = 0x0102;
+            first.UnitInfo = 0x0304;
+            UnitData second = new UnitData();
+            second.ExcelId = "WB001AIUNUM012";
+            second.Coordinates = new MapCoordinate(7, 2);
+            second.PossibleReinforcementZones.Add('C');
+            second.SupplyLevel = ScenarioConstants.SupplyLevel.Low;
+            second.Status = ScenarioConstants.UnitStatus.Reduced;
+            second.NextImpulsionVisibility = StackVisibility.Detected;
+            second.Orientation = MapOrientation.NE;
+            second.TurnInfo = 0x0506;
+            second.UnitInfo = 0x0708;
+            data.UnitsList.Add(first);
+            data.UnitsList.Add(second);
+            // The lost units are in reverse order, so the two lists cannot be exchanged unnoticed.
+            data.LostUnits.Add(new UnitData(second));
+            data.LostUnits.Add(new UnitData(first));
+
+            ScenarioData back = (ScenarioData)WBCustomTypes.DeserializeScenarioData(WBCustomTypes.SerializeScenarioData(data));
+
+            Assert.Collection(back.UnitsList, u => AssertSameUnit(first, u), u => AssertSameUnit(second, u));
+            Assert.Collection(back.LostUnits, u => AssertSameUnit(second, u), u => AssertSameUnit(first, u));
+        }
+
+        [Fact]
+        public void ScoresStayWithTheirFaction()
+        {
+            ScenarioData data = CreateScenarioData();
+            // No field has the same value for both factions.
+            Score blue = data.Scores[ScenarioConstants.Faction.Blue];
+            blue.AllTurnVictoryPoints = 10;
+            blue.EndTurnVictoryPoints = 5;
+            blue.InflictedDamagePoints = 12.5f;
+            blue.InflictedDamageRatioValue = 0.5f;
+            blue.Bonus = 3;
+            Score red = data.Scores[ScenarioConstants.Faction.Red];
+            red.AllTurnVictoryPoints = 8;
+            red.EndTurnVictoryPoints = 6;
+            red.InflictedDamagePoints = 20.25f;
+            red.InflictedDamageRatioValue = 0.75f;
+            red.Bonus = 1;
+
+            ScenarioData back = (ScenarioData)WBCustomTypes.DeserializeScenarioData(WBCustomTypes.SerializeScenarioData(data));
+
+            AssertSameScore(blue, back.Scores[ScenarioConstants.Faction.Blue]);
+            AssertSameScore(red, back.Scores[ScenarioConstants.Faction.Red]);
         }
 
         [Fact]
@@ -193,6 +295,10 @@
                 new WBGameInfo(2, 2, 18, "WB001S03", "Kutuzov", 1, 1, "k@b.c", false, 1, 10, 3, "", 0, 0),
             };
 
+            // The loop compares DisplayObjectInfo texts, which proves nothing unless the text
+            // depends on the record.
+            Assert.NotEqual(WBCustomTypes.DisplayObjectInfo(games[0]), WBCustomTypes.DisplayObjectInfo(games[1]));
+
             foreach (WBGameInfo game in games)
             {
                 // The generic deserializer still returns object, so the result must be cast.
@@ -203,5 +309,43 @@
                 Assert.Equal(WBCustomTypes.DisplayObjectInfo(game), WBCustomTypes.DisplayObjectInfo(back));
             }
         }
+
+        // A filled scenario for the tests that look only at its units or its scores.
+        private static ScenarioData CreateScenarioData()
+        {
+            ScenarioData data = new ScenarioData(43);
+            data.ExcelId = "WB001S03";
+            data.PlayerFaction = ScenarioConstants.Faction.Red;
+            data.ActiveFaction = ScenarioConstants.Faction.Blue;
+            data.PlayerMax = 2;
+            data.GameState = ScenarioConstants.GameStates.Playing;
+            data.BluePlayerScoreList = new List<int> { 4 };
+            data.RedHexagonIndexControledZone = new List<int> { 30 };
+            return data;
+        }
+
+        private static void AssertSameUnit(UnitData expected, UnitData actual)
+        {
+            Assert.Equal(expected.ExcelId, actual.ExcelId);
+            Assert.Equal(expected.Coordinates.m_x, actual.Coordinates.m_x);
+            Assert.Equal(expected.Coordinates.m_y, actual.Coordinates.m_y);
+            Assert.Equal(expected.PossibleReinforcementZones, actual.PossibleReinforcementZones);
+            Assert.Equal(expected.SupplyLevel, actual.SupplyLevel);
+            Assert.Equal(expected.Status, actual.Status);
+            Assert.Equal(expected.NextImpulsionVisibility, actual.NextImpulsionVisibility);
+            Assert.Equal(expected.Orientation, actual.Orientation);
+            Assert.Equal(expected.TurnInfo, actual.TurnInfo);
+            Assert.Equal(expected.UnitInfo, actual.UnitInfo);
+        }
+
+        private static void AssertSameScore(Score expected, Score actual)
+        {
+            Assert.Equal(expected.AllTurnVictoryPoints, actual.AllTurnVictoryPoints);
+            Assert.Equal(expected.EndTurnVictoryPoints, actual.EndTurnVictoryPoints);
+            Assert.Equal(expected.InflictedDamagePoints, actual.InflictedDamagePoints);
+            Assert.Equal(expected.InflictedDamageRatioValue, actual.InflictedDamageRatioValue);
+            Assert.Equal(expected.Bonus, actual.Bonus);
+            Assert.Equal(expected.TotalVictoryPoint, actual.TotalVictoryPoint);
+        }
     }
 }
